Character sweeps can only skip the character's own collision object. Anything else the character should pass through still counts as a blocking hit whenever it has contact response and a walkable normal. Examples are an object it carries, a platform it is attached to, or a companion body. That hit can stop a step or a fall early. The sweep filter should accept a set of extra objects to ignore alongside the sweeping object, and let that set be changed between sweeps. Existing construction and filtering behaviour must stay exactly the same.

Today `AddSingleResult` rejects a hit in three cases. The first is when `HitCollisionObject` is the object passed in as `me`. The second is when that object has no contact response. The third is when the dot product of `_up` with the world-space normal falls below `_minSlopeDot`. Every other hit goes to `base.AddSingleResult`, where the closest-hit logic can keep it. The only way to name an object to skip is the single `_me` reference. For the character controller that reference is its ghost object. The controller builds a fresh callback for each sweep, passing the ghost object, `up` and `minSlopeDot`.

This leaves a gap. Take an object the character is holding: a box with normal contact response, sitting just under the capsule. A downward sweep hits its top face, whose normal matches `up`. The dot product is 1.0, which is not below 0.7, so the hit reaches the base class. The box then becomes the closest hit, and the character lands on what it is carrying. Changing the box's contact-response flag would also stop it colliding with the rest of the world. So the sweep filter is the right place to exclude it.

I considered widening `me` into a collection, but that would change the constructor signature the controller relies on. Instead I keep the constructor as it is and add a `HashSet<CollisionObject>` field, created in the constructor so it is never null. Three small public methods manage it: one adds an object, one removes it and reports whether it was there, and one clears the set. A set makes the lookup in `AddSingleResult` constant time and ignores duplicate registrations. The file has no collection import yet, so `System.Collections.Generic` has to be added.

The new check sits right after the `_me` comparison and before the contact-response test. An ignored object is rejected outright with 1.0, the same value every other rejection returns. It never reaches the normal transform or the slope test, and never reaches the base class. The slope and contact-response checks do not change at all. A callback with nothing registered behaves exactly as before, because an empty set never contains the hit object. The controller's existing construction call therefore still compiles and filters the same way. The header comment lists what is rejected, so it has to mention the registered objects too.

Edge cases are modest. Registering the sweeping object itself is harmless, because it is already rejected one check earlier. Registering null does no damage: a HashSet accepts it and a real hit object never equals it. Removing an object that was never added returns false and changes nothing. Because the controller currently builds a new callback per sweep, any ignore list it wants to apply must be registered on each new instance. Wiring that up is the controller's concern. This change only makes the filter capable of it.

Here is the carried box again, with top normal (0,1,0), `up` (0,1,0) and `minSlopeDot` 0.7. Under the present lines the dot product is 1.0, the hit passes to the base class, and it can become the closest hit. Once the box is registered, the callback returns 1.0 before any normal work is done, so the sweep continues to whatever lies below. Now take a wall whose normal is 60 degrees from up and which is not registered. Its dot product is 0.5, below 0.7, so it is rejected with 1.0 under both the present and the new lines.

A test should check several things. A hit on a registered object with a perfectly upward normal returns 1.0 and leaves no closest hit. The same object, once removed or after the set is cleared, is accepted again. A hit on an unregistered, walkable object still goes through the base class as it does now. A freshly built callback with nothing registered should give the same result for the own-object, no-contact-response and steep-slope cases as the current code.

@@ -1,9 +1,10 @@
 /*
  * Filters convex sweep hits before the closest-hit logic of ClosestConvexResultCallback sees them.
- * It rejects the sweeping object itself, objects with no contact response, and surfaces whose
- * normal leans too far from the up direction. A rejected hit returns 1.0, so only accepted hits
- * can become the closest.
+ * It rejects the sweeping object itself, any extra objects registered to be ignored, objects with
+ * no contact response, and surfaces whose normal leans too far from the up direction. A rejected
+ * hit returns 1.0, so only accepted hits can become the closest.
  */
+using System.Collections.Generic;
 using BulletSharp;
 using Evergine.Mathematics;
 
@@ -15,6 +16,7 @@
         private CollisionObject _me;
         private Vector3 _up;
         private float _minSlopeDot;
+        private HashSet<CollisionObject> _ignoredObjects;
 
         public CustomKinematicClosestNotMeConvexResultCallback(CollisionObject me, Vector3 up, float minSlopeDot)
             : base(ref zero, ref zero)
@@ -22,11 +24,36 @@
             this._me = me;
             this._up = up;
             this._minSlopeDot = minSlopeDot;
+            this._ignoredObjects = new HashSet<CollisionObject>();
+        }
+
+        // Excludes an additional collision object from the sweep results, besides the sweeping object itself.
+        public void AddIgnoredObject(CollisionObject collisionObject)
+        {
+            this._ignoredObjects.Add(collisionObject);
+        }
+
+        // Stops excluding a previously registered object. Returns false if it was not registered.
+        public bool RemoveIgnoredObject(CollisionObject collisionObject)
+        {
+            return this._ignoredObjects.Remove(collisionObject);
+        }
+
+        // Removes every registered object, so only the sweeping object itself is skipped again.
+        public void ClearIgnoredObjects()
+        {
+            this._ignoredObjects.Clear();
         }
 
         public override float AddSingleResult(ref LocalConvexResult convexResult, bool normalInWorldSpace)
         {
             if (convexResult.HitCollisionObject == this._me)
+            {
+                return 1.0f;
+            }
+
+            // Ignore result if the object was registered to be skipped
+            if (this._ignoredObjects.Contains(convexResult.HitCollisionObject))
             {
                 return 1.0f;
             }
